Transferring properties to pasted interface members walks the member tree and the copied data tree by having each level call into the next. The nesting depth of what is pasted therefore decides how much call stack is used, and if the stack runs out, the process ends with an exception that nobody can catch. The transfer should cope with any nesting depth that fits in memory. Members must still receive their properties in the same order as today, with the same pairing by position or by name at every level, and existing callers should need no change.

HandleMember does nothing itself today except call HandleMemberInternal with the flag set to false. HandleMemberInternal pairs the children of one member with the sublines of one MemberData. For every valid pair it then calls itself with entry.Member, entry.MemberData and the current isUnderDatatype. Each nested level of the two trees therefore costs one more HandleMemberInternal frame on the thread's call stack.

These frames are not small. Each one holds the children, the sublines, both counts, the chosen transfer and a live foreach enumerator over results, and all of it stays in place while the levels below run. The call stack has a fixed size, and .NET does not let code catch a StackOverflowException that the runtime raises. A paste that goes too deep would thus end the whole process, where an ordinary exception could at least be handled.

Ordinary PLC structures are probably shallow, so I treat this as a limit in the design and not as something that happens every day. Still, the depth comes entirely from the input, since the walk goes as deep as both trees keep producing valid pairs. Nothing in the method bounds it, and that is reason enough to take the depth off the call stack.

A fixed maximum depth would be the cheapest answer, but it is the wrong one. Stopping silently would leave deep members without their copied properties, and throwing would make a paste fail that could have worked. Running the recursion on a thread with a larger stack only moves the limit, and the interface model is probably not meant to be touched from another thread.

The real choice is therefore which iterative form to use, and order decides it. Today the walk is depth-first, because the recursive call sits inside the foreach over results. Everything below a pair is finished before the next pair is requested. A plain queue would change that to breadth-first, and the task asks for the present order.

A stack of waiting pairs is also not quite equivalent. It would have to collect all pairs of a level before descending into the first one, so every sibling would get its properties before any grandchild does. The sequence in results may also be produced lazily, in which case taking the next entry can itself do work. I want that work to happen at the same moment as now.

An iterator gives exactly this behaviour. I turn HandleMemberInternal into TransferLevel, which handles a single level and yields every valid pair instead of calling itself. HandleMember keeps a Stack of the enumerators that are still open and always advances the one on top. While deeper levels run, the enumerator of the parent stays suspended at the yield, just as the foreach body is suspended today during the nested call.

What is yielded has to carry the flag as well as the member and its data. The flag may be switched on inside a level by UpdateIsUnderDatatypeFlag, and the levels below must start from the updated value. I use a small private class, MemberLevel, for these three values. TransferLevel copies the flag into a local variable, so passing it by ref stays legal in an iterator and never alters the object that was handed in.

Take a non-array struct S with the members X and Y, where X is a struct with one member P, and copied data of the same shape and names. Today HandleMemberInternal runs for S with false, and the flag becomes true. It then calls itself for X with true, and that call in turn calls itself for P with true. The P call returns at the guards because P has no children, and only then does the S level go on to Y. The properties arrive in the order X, P, Y, and three HandleMemberInternal frames are on the stack at the deepest point.

With TransferLevel, the enumerator for S yields X with true, the enumerator for X yields P with true, and the one for P ends at once. P and X are popped, S resumes and yields Y. The order is again X, P, Y. At the deepest point openLevels holds three enumerators, but each of them is advanced directly from HandleMember. In a chain of 50,000 nested members, the present code needs about that many frames, whereas the new loop needs that many small heap objects and a constant number of its own frames.

The guards need care. Missing children, missing sublines or a count of zero or less now end the sequence through yield break, and the loop simply pops that level. An iterator body does not start until the first MoveNext, so these checks run slightly after the level is pushed. Nothing happens between the push and that MoveNext, so the order of reads on the members stays as it is. A null member or null data passed to HandleMember still results in no work and no exception.

The name-comparing transfer keeps pending names, and the existing comment says that they are limited to one parent's children because the strategy is fetched once per parent. That remains true, since each TransferLevel enumerator holds its own propertyTransfer. It also has to survive while a level is suspended, so I add that to the comment. The description at the top still speaks of recursive handling and has to follow as well.

Exceptions are the other point where the two forms could drift apart. Today, unwinding the nested calls disposes each foreach enumerator from the inside out. With suspended iterators nobody would do that, so HandleMember needs a finally block that disposes the remaining levels, innermost first. The exception itself still reaches the caller unchanged. The stack must also be local to the call, because the container creates one transfer object and hands out the same one afterwards, so state in a field would leak from one paste into another. The paste helper calls HandleMember through IPropertyTransfer, and that signature does not change.

A test should record the calls made to fake transfers and pin down the sequence X, P, Y for the example, along with which of the two strategies served each parent. A second test should build a chain far deeper than the call stack allows and check that the innermost member is reached. A third should let a transfer throw two levels down, and check that the same exception arrives and that the open result enumerators are disposed from the inside out.

@@ -2,9 +2,10 @@
  * Walks a member tree and its copied data tree side by side, transferring properties level by
  * level. For each parent it picks a pairing strategy once: by position through the plain transfer,
  * or by name once the parent or any ancestor is a non-array struct or enum type. Each valid pair
- * returned is handled recursively with the same flag, so name matching, once switched on, stays on
- * for all deeper levels. The member passed to HandleMember receives no properties here, only its
- * descendants.
+ * returned opens the next level with the same flag, so name matching, once switched on, stays on
+ * for all deeper levels. The walk is depth-first and keeps its open levels in a stack on the heap,
+ * so the nesting depth of the pasted data does not use up the call stack. The member passed to
+ * HandleMember receives no properties here, only its descendants.
  */
 namespace Siemens.Welrator.PlcLanguages.InterfaceEditor.CopyPaste.PasteHelperImpl
 {
@@ -29,18 +30,55 @@
 
         public void HandleMember(IMember member, MemberData memberData)
         { 
-            HandleMemberInternal(member, memberData, false);
+            // Enumerators of the levels still open, innermost on top. A level stays suspended at
+            // the pair it has just yielded until everything below that pair is done.
+            var openLevels = new Stack<IEnumerator<MemberLevel>>();
+
+            try
+            {
+                var root = new MemberLevel(member, memberData, false);
+                openLevels.Push(TransferLevel(root).GetEnumerator());
+
+                while (openLevels.Count > 0)
+                {
+                    IEnumerator<MemberLevel> innermost = openLevels.Peek();
+
+                    if (innermost.MoveNext())
+                    {
+                        openLevels.Push(TransferLevel(innermost.Current).GetEnumerator());
+                    }
+                    else
+                    {
+                        openLevels.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves levels open here; the innermost one is closed first.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
         }
 
-        private void HandleMemberInternal(IMember member, MemberData memberData, bool isUnderDatatype)
+        // Transfers the properties of one level and yields each valid pair as the next level to walk.
+        // The caller finishes a yielded level before it asks for the following one, which keeps the
+        // transfer order depth-first.
+        private IEnumerable<MemberLevel> TransferLevel(MemberLevel level)
         {
+            IMember member = level.Member;
+            MemberData memberData = level.MemberData;
+            bool isUnderDatatype = level.IsUnderDatatype;
+
             var children = member?.Children;
 
             IList<MemberData> sublines = memberData?.Sublines;
 
             if (children == null || sublines == null)
             {
-                return;
+                yield break;
             }
 
             int childrenCount = member.ChildrenCount;
@@ -48,12 +86,13 @@
 
             if (childrenCount <= 0 || sublinesCount <= 0)
             {
-                return;
+                yield break;
             }
 
             UpdateIsUnderDatatypeFlag(member, ref isUnderDatatype);
             // The strategy is fetched once per parent; since the name-comparing getter returns a
-            // new instance each time, its pending names stay limited to this parent's children.
+            // new instance each time, its pending names stay limited to this parent's children. They
+            // are kept while this level is suspended for the descendants of a yielded pair.
             IPropertyTransferExtended propertyTransfer = GetPropertyTransfer(isUnderDatatype);
 
             // Iterates up to the longer list: with 3 children and 5 sublines, i = 3 and 4 pass a
@@ -82,11 +121,11 @@
                 {
                     foreach (IMatchingPair entry in results)
                     {
-                        // Only pairs with both sides present are descended into; under name
-                        // matching a single call can yield zero, one or two pairs.
+                        // Only pairs with both sides present become a level of their own; under
+                        // name matching a single call can yield zero, one or two pairs.
                         if (entry?.IsValid == true)
                         {
-                            HandleMemberInternal(entry.Member, entry.MemberData, isUnderDatatype);
+                            yield return new MemberLevel(entry.Member, entry.MemberData, isUnderDatatype);
                         }
                     }
                 }
@@ -118,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// A member and its copied data whose children are to be paired, together with the flag
+        /// inherited from the level above.
+        /// </summary>
+        private sealed class MemberLevel
+        {
+            public MemberLevel(IMember member, MemberData memberData, bool isUnderDatatype)
+            {
+                Member = member;
+                MemberData = memberData;
+                IsUnderDatatype = isUnderDatatype;
+            }
+
+            public IMember Member { get; }
+            public MemberData MemberData { get; }
+            public bool IsUnderDatatype { get; }
+        }
+
         internal interface IServices
         {
             IPropertyTransferExtended PlainPropertyTransfer { get; }
